Writing a string/string/bool map demands all three parts every time. A caller who only wants new boolean values must also supply both axes, and leaving a part null ends in a NullReferenceException. Let Write accept data in which one or two parts are null, and keep what the testbench currently holds for those parts. This needs a readable label; otherwise the usual not-readable error applies. Parts of the wrong length must still raise the axis length mismatch, given ones before anything is read. Data with no part at all should raise an ArgumentException. Complete data must be written as today, without an extra read.

Write treats the map as all or nothing. It loops over the rows of FcnValues, then compares the row count and both axis lengths with YCount and XCount, and after that builds a fresh map value from all three parts. Nothing on that path considers that a caller may have only one part to change, although for a map with string axes the usual wish is probably to flip some booleans and leave the labels alone.

The failure is unhelpful as well. Take XCount 2 and YCount 3, and data with three rows of two booleans while XValues and YValues are null. The loop finds every row to be of length 2, so sizeDifference stays false. YCount equals the row count, so the condition moves on to value.XValues.Count, and that dereference throws a NullReferenceException. The caller learns nothing about which part was expected, or that leaving it out is not an option.

If instead only XValues is set, the failure comes sooner: the foreach runs over a null FcnValues and throws the same exception before any length is compared. So null parts never lead to a successful write today, which makes null a free signal. Giving it the meaning "keep what is on the testbench" takes nothing away from a caller who passes valid data now.

I prefer that to separate methods for writing each part. Write is called with IStringStringBoolMapData, and that data already has one property per part, so leaving one null expresses a partial update without new public members. Extra methods on the class would be out of reach for anyone holding the variable through its interface, and the interface lives elsewhere. SmartAccess constructs this class from a framework label, a testbench label and further collaborators, and I leave the constructor as it is.

For the omitted parts I can call Read. It returns the same data type that Write accepts, so each missing part is simply the corresponding property of the current map. Read also opens with the readability check, which means that a partial write to an unreadable label ends in the existing not-readable exception instead of a new one. The check for write access still comes first in Write, so a label without it fails there before anything else is considered.

Working on raw port values for the kept parts is the alternative. It would save a conversion to framework quantities and back, but it would need a second kind of length check and a second way of assembling the map. One path through ComplexTransformer for all three parts is simpler to follow, and the extra conversion only happens for partial data.

The length check has to cope with absent parts, so I move it into a private method that compares only what is present. For complete data the comparisons are the same four: rows against YCount, each row against XCount, and each axis against its own count. The error is also the same one, eVARIABLES_AXIS_LENGTH_MISMATCH. The comment with the worked example belongs next to those comparisons, so it moves along and now mentions that null parts are skipped.

That check runs before the read. With XCount 2 and data that holds only three X strings, the null FcnValues is skipped, the axis comparison finds 3 against 2, and the mismatch is thrown without touching the port for a read. A caller with a plain mistake gets the answer at once, and gets it even when the label is not readable, because the length error comes before the attempt to fetch the rest.

Once the missing parts are fetched, the completed map goes through the check again. The map on the testbench may have a shape that does not fit XCount and YCount, and combining it blindly with the given part could send something inconsistent. For the first example the new path looks like this: the three rows of two pass, Read supplies the axes, two X strings and three Y strings pass too, and the port receives the new booleans with the current labels.

The merged result goes into a new StringStringBoolMapData, not into the caller's object. If I filled the null properties in place, a caller who reuses the same data for a later write would unknowingly send axes captured during the first one. Inside Write I then let the value parameter refer to the completed data, so the code that builds the testbench map, sets the attribute states and writes to the port needs no branch of its own.

Data where all three parts are null is different. Under the new rule it would mean reading the map and sending it back unchanged, which is almost certainly a programming mistake. Returning quietly would hide that, so I throw an ArgumentException that says at least one part is required. This replaces a NullReferenceException, and it needs the System namespace to be imported.

Two consequences belong in the method's documentation or at least in my head. Function values are kept by position, so writing only a new X axis relabels the columns without rearranging any booleans. Also, the read and the write are two separate port operations, so a change made on the testbench between them can be overwritten by the older part. A complete write has no such window because it skips the read entirely, which is one more reason to keep that path free of it.

Tests should pin down each part supplied alone, with the other two arriving at the port as they were read, and one case with two parts supplied. They should also assert that complete data triggers no read, that a given part of the wrong length fails before a read, and that a testbench axis of an unexpected length fails before a write. An unreadable but writable label should accept complete data and reject partial data. Finally, the caller's object should still hold its null parts afterwards, and empty data should give the ArgumentException.

@@ -4,8 +4,10 @@
  * and writable flags from the framework label, and Read and Write check them before using the
  * port. Read casts the port value to a map and converts each part with ComplexTransformer. Write
  * validates the row and axis lengths against XCount and YCount, builds a new map value and sends
- * it after SetAttributeStates.
+ * it after SetAttributeStates. A part that is null in the data given to Write is taken over from
+ * the map on the testbench, so one part can be replaced without supplying the other two.
  */
+using System;
 using System.Collections.Generic;
 using CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables.MetaData;
 using CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables.Quantities;
@@ -62,7 +64,8 @@
         public IStringStringBoolMapData Read()
         {
             // Throws only when none of the three parts is readable; since all three share the
-            // label's flags, that happens when the label is not readable.
+            // label's flags, that happens when the label is not readable. Write relies on this
+            // check when it has to fetch parts that its caller left out.
             if (!FcnFrameworkMetaData.IsReadable && !XFrameworkMetaData.IsReadable && !YFrameworkMetaData.IsReadable)
             {
                 throw Implementation.Framework.Error.VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
@@ -82,27 +85,31 @@
         }
 
 
+        /// <summary>
+        /// Writes the map to the testbench. One or two parts of the data may be null; these keep
+        /// the content they currently have on the testbench, which requires a readable label.
+        /// Function values are kept by position, so a new axis alone only relabels them.
+        /// </summary>
+        /// <param name="value">The map data with at least one part that is not null.</param>
         public void Write(IStringStringBoolMapData value)
         {
             if (!FcnFrameworkMetaData.IsWriteable && !XFrameworkMetaData.IsWriteable && !YFrameworkMetaData.IsWriteable)
             {
                 throw Implementation.Framework.Error.VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
             }
-            bool sizeDifference=false;
-            // Rows are compared with XCount, the X axis length, so each row must hold one value
-            // per X entry.
-            foreach (IList<IBoolQuantity> curveRow in value.FcnValues)
+            if (value.FcnValues == null && value.XValues == null && value.YValues == null)
             {
-                if(XCount != curveRow.Count)
-                {
-                    sizeDifference = true;
-                }
+                throw new ArgumentException("At least one part of the map data must be given.", "value");
             }
-            // Example: with XCount 2 and YCount 3, three rows of two booleans plus 2 X strings and
-            // 3 Y strings pass; if any row has length 1, the write fails through sizeDifference.
-            if (YCount != value.FcnValues.Count || XCount != value.XValues.Count || YCount != value.YValues.Count || sizeDifference)
+            // The given parts are checked first, so a part of the wrong length fails before the
+            // port is read.
+            CheckPartLengths(value);
+            if (value.FcnValues == null || value.XValues == null || value.YValues == null)
             {
-                throw Implementation.Framework.Error.VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+                // The map on the testbench may have another shape than XCount and YCount demand,
+                // so the completed data is checked again.
+                value = CompleteFromTestbench(value);
+                CheckPartLengths(value);
             }
             // Neither axis carries a unit, so all three parts are transformed without metadata,
             // unlike the float X axis in FloatStringStringMapVariable.
@@ -113,6 +120,19 @@
             // Attribute states are set on the new map before it goes to the port.
             SetAttributeStates(ref testbenchValue);
             PortConnector.Write(RealTestbenchLabel.Id, testbenchValue);
+        }
+
+
+        private IStringStringBoolMapData CompleteFromTestbench(IStringStringBoolMapData value)
+        {
+            var current = Read();
+            // A new object is filled, so the caller's data keeps its null parts and can be reused
+            // for a later partial write.
+            var completed = new StringStringBoolMapData();
+            completed.FcnValues = value.FcnValues ?? current.FcnValues;
+            completed.XValues = value.XValues ?? current.XValues;
+            completed.YValues = value.YValues ?? current.YValues;
+            return completed;
         }
 
 
@@ -130,5 +150,41 @@
         {
             get { return m_yFrameworkMetaData; }
         }
+
+
+        private void CheckPartLengths(IStringStringBoolMapData data)
+        {
+            // Example: with XCount 2 and YCount 3, three rows of two booleans plus 2 X strings and
+            // 3 Y strings pass; if any row has length 1, the check fails. Null parts are skipped.
+            bool sizeDifference = false;
+            if (data.XValues != null && XCount != data.XValues.Count)
+            {
+                sizeDifference = true;
+            }
+            if (data.YValues != null && YCount != data.YValues.Count)
+            {
+                sizeDifference = true;
+            }
+            if (data.FcnValues != null)
+            {
+                if (YCount != data.FcnValues.Count)
+                {
+                    sizeDifference = true;
+                }
+                // Rows are compared with XCount, the X axis length, so each row must hold one
+                // value per X entry.
+                foreach (IList<IBoolQuantity> curveRow in data.FcnValues)
+                {
+                    if (XCount != curveRow.Count)
+                    {
+                        sizeDifference = true;
+                    }
+                }
+            }
+            if (sizeDifference)
+            {
+                throw Implementation.Framework.Error.VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+        }
     }
 }
